Every test in the collecting suite relies on Play.NewGame wiping progress: the header says no progress carries from one test to the next. No test checks that promise. If counters, collected coins, the Guardian or unlocked achievements survived a restart, the suite would only fail depending on test order. The intermediate coin and gem counts on the way to HighFive, Shiny and the Guardian are also left unchecked. The suite should cover restarting a game directly, and it should check both counters wherever their values follow from what was touched.

The suite drives the Game scene through Play.Do and direct GameProgress calls. It reads results from the GUI counter texts, the objects' active flags and Achievements. The header states that Play.NewGame deletes the save folder and reloads the scene, so no progress carries between tests. Every test leans on that statement, and none of them tests it.

That gap matters more than it looks. TouchedObjectsAreCollectedOnceAndCounted touches GemChest, which makes the gem counter 1/1. The achievement test shows that this unlocks Shiny. TheFifthCoinUnlocksHighFiveAndTheLastGemShinyAndChestMaster then asserts that Shiny is still locked after its own NewGame. If unlocks survived a restart, that assertion would pass or fail depending on which test ran first. The failure would look like an achievement bug, not a reset bug. A dedicated test that restarts in the middle and checks for a clean state makes this failure explicit.

I want the reset test to cover all four kinds of state the suite observes: the counters, a collected object, the Guardian and the achievements. The route touches Coin0, Coin1 and the pot on the first screen, Coin2 and Coin3 at 20 0, then GemChest and Coin4 at 40 0. That is six coins out of seven and the only gem, so the counters read 6/7 and 1/1 before the restart. The set is a superset of what the Guardian test collects (Coin0, Coin1, Pot, GemChest, Coin4, Coin2), so the Guardian should be gone. Five coins and the gem also unlock HighFive, Shiny and ChestMaster, as the achievement test shows. After a second Play.NewGame, I expect 0/7 and 0/1, Coin0 active again, the Guardian active again and all three achievements locked. The scene is reloaded, so the objects have to be looked up again with Play.Find after the restart rather than reused.

Kills are the other piece of progress, and nothing on screen shows them. The only observable is ColdHeart at fifty kills. A second small test makes 49 kills, restarts and makes one more. Under the present suite that scenario is never run. If the count carried over, that kill would be the fiftieth and ColdHeart would unlock, so asserting that it stays locked pins the reset of the kill count.

Two tests read coinsCounter, and one of them also reads gemsCounter, through the full GUIManager.Instance path. I am about to add many more such reads, so a small helper that asserts both texts together keeps each check to one line. It also makes every check look at the gem total as well as the coin total. In the first test, the two coin and gem assertions become one helper call, with the same expected values "3/7" and "1/1". The bullets assertion stays as it is because no other test has a known bullets value to compare against. I keep Unlocked as it is and put the helper next to it.

The achievement test currently checks only unlock flags. The counts at each stage follow from its own comments. Four coins come first (Coin0, Coin1, the pot, Coin2) and no gem, which gives 4/7 and 0/1. Adding Coin3 makes 5/7. GemChest then gives 1/1 while coins stay at 5/7. Asserting those values ties each unlock to the count that should trigger it. If HighFive ever unlocked early or late, the counter check would show whether the count or the threshold is wrong.

The Guardian test gets the same treatment. Before Coin2, the player holds Coin0, Coin1, the pot coin and Coin4, which is 4/7, and the gem from GemChest, which is 1/1. After Coin2 the coins read 5/7. That also confirms that collecting the last coin the Guardian needs counts the coin normally.

ACoinWithoutIdIsNotInTheTotal checks that a run-time coin does not enlarge the coin total. With the helper it also checks that the gem total stays 0/1, so the added object cannot change the gem total either. That is a stricter check, and the coin expectation of 0/7 is unchanged.

I do not touch the Got99 test's counters. CollectCoin(null) is called 99 times against a level total of 7, and nothing in the file says how the counter renders a count above the total, so any expected text there would be a guess. The bullets counter after a restart is similarly unknown, because no test shows the starting ammunition.

One edge case is timing. ACoinWithoutIdIsNotInTheTotal calls Application.Step before reading the counter. That is because its coin needs a frame to start, not because NewGame leaves the counters stale: TouchedObjectsAreCollectedOnceAndCounted reads the counters straight after Play.Do with no step. So I read them directly after the second NewGame too.

Finally, the header comment promises a clean slate per test. I extend it by one sentence saying that two tests call NewGame a second time mid-test to check that promise, so a reader knows where the reset behaviour is pinned. No existing assertion is dropped or loosened. Every earlier expected value is still asserted, and the new ones only add coverage.

@@ -3,7 +3,8 @@
  * direct GameProgress calls, then checks the results through the GUI counter texts, the objects'
  * collected and active flags and the Achievements unlock state. Each test begins with
  * Play.NewGame, which deletes the save folder and reloads the scene, so no progress carries from
- * one test to the next. The coin and gem counters read collected/total.
+ * one test to the next; two tests call it a second time mid-test to check that promise itself.
+ * The coin and gem counters read collected/total.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
 		return Achievements.Instance.IsAchievementUnlocked(id);
 	}
 
+	static void AssertCoinsAndGems(string coins, string gems)
+	{
+		Assert.Equal(coins, GUIManager.Instance.coinsCounter.text);
+		Assert.Equal(gems, GUIManager.Instance.gemsCounter.text);
+	}
+
 	[Fact]
 	public void TouchedObjectsAreCollectedOnceAndCounted()
 	{
@@ -23,8 +30,7 @@
 		Play.Do("touch Coin0", "touch Pot", "touch Ammo", "go 20 0", "touch CoinChest", "touch Amulet", "go 40 0", "touch GemChest", "touch Coin0");
 
 		//Each chest counts one gem or one coin in the totals, never both.
-		Assert.Equal("3/7", GUIManager.Instance.coinsCounter.text);
-		Assert.Equal("1/1", GUIManager.Instance.gemsCounter.text);
+		AssertCoinsAndGems("3/7", "1/1");
 		Assert.Equal("7/2", GUIManager.Instance.bulletsCounter.text);
 		Assert.True(Play.Find<Amulet>("Amulet").collected);
 		// A collected coin is deactivated, not just flagged.
@@ -37,15 +43,18 @@
 		Play.NewGame();
 		// Coin0, Coin1, the pot and Coin2 give four coins here, one short of HighFive.
 		Play.Do("touch Coin0", "touch Coin1", "touch Pot", "go 20 0", "touch Coin2");
+		AssertCoinsAndGems("4/7", "0/1");
 		Assert.False(Unlocked(Achievements.AchievementID.HighFive));
 
 		// Coin3 is the fifth coin, so HighFive must be unlocked by the time the player reaches the
 		// third screen.
 		Play.Do("touch Coin3", "go 40 0");
+		AssertCoinsAndGems("5/7", "0/1");
 		Assert.True(Unlocked(Achievements.AchievementID.HighFive));
 		Assert.False(Unlocked(Achievements.AchievementID.Shiny));
 
 		Play.Do("touch GemChest");
+		AssertCoinsAndGems("5/7", "1/1");
 		Assert.True(Unlocked(Achievements.AchievementID.Shiny));
 		Assert.True(Unlocked(Achievements.AchievementID.ChestMaster));
 	}
@@ -86,11 +95,49 @@
 		// goes.
 		Play.Do("touch Coin0", "touch Coin1", "touch Pot", "go 40 0", "touch GemChest", "touch Coin4");
 		Guardian guardian = Play.Find<Guardian>("Guardian");
+		AssertCoinsAndGems("4/7", "1/1");
 		Assert.True(guardian.gameObject.activeSelf);
 
 		Play.Do("go 20 0", "touch Coin2");
+		AssertCoinsAndGems("5/7", "1/1");
 		Assert.True(guardian.collected);
 		Assert.False(guardian.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NewGameClearsCountersCollectedObjectsAndAchievements()
+	{
+		Play.NewGame();
+		// Six coins and the only gem: enough for HighFive, Shiny, ChestMaster and the Guardian.
+		Play.Do("touch Coin0", "touch Coin1", "touch Pot", "go 20 0", "touch Coin2", "touch Coin3", "go 40 0", "touch GemChest", "touch Coin4");
+		AssertCoinsAndGems("6/7", "1/1");
+		Assert.False(Play.Find<Guardian>("Guardian").gameObject.activeSelf);
+		Assert.True(Unlocked(Achievements.AchievementID.HighFive));
+		Assert.True(Unlocked(Achievements.AchievementID.Shiny));
+
+		Play.NewGame();
+		// The scene is reloaded, so the objects have to be looked up again.
+		AssertCoinsAndGems("0/7", "0/1");
+		Assert.True(Play.Find<Coin>("Coin0").gameObject.activeSelf);
+		Assert.True(Play.Find<Guardian>("Guardian").gameObject.activeSelf);
+		Assert.False(Unlocked(Achievements.AchievementID.HighFive));
+		Assert.False(Unlocked(Achievements.AchievementID.Shiny));
+		Assert.False(Unlocked(Achievements.AchievementID.ChestMaster));
+	}
+
+	[Fact]
+	public void NewGameStartsTheKillCountAgain()
+	{
+		Play.NewGame();
+		for (int i = 0; i < 49; i++)
+		{
+			GameProgress.Instance.KillEnemy();
+		}
+
+		Play.NewGame();
+		// This kill would be the fiftieth if the count carried over the restart.
+		GameProgress.Instance.KillEnemy();
+		Assert.False(Unlocked(Achievements.AchievementID.ColdHeart));
 	}
 
 	[Fact]
@@ -104,6 +151,6 @@
 		coin.AddComponent<Coin>();
 		Application.Step();
 
-		Assert.Equal("0/7", GUIManager.Instance.coinsCounter.text);
+		AssertCoinsAndGems("0/7", "0/1");
 	}
 }
